Resetting settings that use the writable application-scoped provider does not really reset them. The reset reverts the user configuration, but values saved in the shared override file stay there, so an overridden setting still has its old value on the next load. Resetting a settings group should also discard every saved override of that group, so its settings return to what the configuration files say. Overrides of other groups must survive. If the override file cannot be locked or updated, that should be logged rather than thrown, and ordinary saving should behave as it does now.

The provider derives from LocalFileSettingsProvider and declares only IDisposable beyond that. The framework base class already supports a reset through IApplicationSettingsProvider, and that is the interface ApplicationSettingsBase.Reset goes through. The inherited Reset reverts the section in the user configuration and knows nothing of the extra file this class keeps. So half of what a save puts on disk is undone by a reset and the other half is left in place.

The known use of the provider makes the effect easy to picture. A writer saves Port as 7 and then as 9002 for one group, and a fresh reader gets 9002 back. Suppose the configuration files give 80 for Port. Under the present lines, a reset of that group reverts the user configuration, but the entry with 9002 remains in the override file. The next load probably lays that entry over the base value again, so the caller still sees 9002. With the new method the entry is taken out of the file, nothing is left to lay over the base value, and the caller sees 80.

The inherited Reset is not virtual, so I cannot simply override it. I declare it with new and list IApplicationSettingsProvider on the class again. The second part is essential: hiding alone would leave the interface mapped to the base method, and ApplicationSettingsBase would keep calling the old one. Listing the interface again maps its Reset to mine, while GetPreviousVersion and Upgrade still resolve to the inherited public methods. Code that calls Reset through a variable typed as LocalFileSettingsProvider still reaches the base version, which is a limit of hiding that I accept.

One alternative is to have callers save the default values back and rely on the save to drop overrides that match the configuration. That asks each caller to know every default and every property, and it cannot reach an entry whose property has since been dropped from the settings class. Deleting the whole override file is simpler still, but entries carry a SectionName, so the file is shared between groups and one group's reset would wipe the others. Removing by section is the narrowest thing that does the job.

The new Reset calls the base first, in keeping with a provider that adds to its base class, and then takes FileLockMutex before reading. The read, the removal and the write have to sit under a single hold, because otherwise another process could save between my read and my write and lose its change. ReadSettingsFromDisk waits on the same mutex again, which is fine since a Mutex is re-entrant for its owning thread and each wait has its own release. The comment on the mutex property names SetPropertyValues as the method that relies on this, so it should name Reset too.

Writing the list back is the same work the save already does: open a StreamWriter with append false, serialize, and log a warning if serialization throws. I would rather not have two copies of that, so I move it into a private WriteSettingsToDisk that both methods call. The text of the warning and the order of steps stay as they are, so a save behaves the same. The creation of the folder stays out of the helper, because Reset only writes after it has read an existing file, and so the folder is already there.

ReadSettingsFromDisk returns null when there is no file, which is the normal state before anything is overridden, and also when the file cannot be read as settings. In those cases Reset has nothing to remove and writes nothing. It also skips the write when RemoveAll reports zero matches. For a file that holds one entry for a group called Other, resetting Updater finds no match and the file is not rewritten. If it holds Port for Updater and Port for Other, only the first goes and the second is written back with its value intact.

When the last entry is removed I write an empty list instead of deleting the file. An empty list is valid content for the same serializer, so the stored format does not change and later reads simply find no overrides. A context without a group name yields a null section name, and then only entries with a null section are removed. That is the cautious reading, since wiping every group because the name is missing would be a surprise.

For failures I follow the save. If the mutex is not obtained in the allowed time, an error is logged and the overrides stay. Any other exception that reaches Reset while handling the file is logged as a warning. Exceptions from the base reset are not caught, so callers see those as they do today.

Tests should save an override, call Reset through IApplicationSettingsProvider, and check with a new provider instance that the configured value is back. Going through the interface matters, since a direct call would pass even if the remapping were missing. A second test should save the same property under two groups, reset one, and check that the other keeps its override. A third should reset when no file exists and confirm that nothing is thrown and no file appears.

@@ -19,7 +19,7 @@
     // This is the class for the option to save application settings at Application scope.
     // 
     // -------------------------------------------------------
-    public class WritableApplicationScopedSettingsProvider : LocalFileSettingsProvider, IDisposable
+    public class WritableApplicationScopedSettingsProvider : LocalFileSettingsProvider, IApplicationSettingsProvider, IDisposable
     {
         private static string _applicationScopedSettingsFilePath = string.Empty;
         private Mutex fileLockMutex;
@@ -53,7 +53,7 @@
                     // Every instance opens its own handle, but the fixed name makes them all the
                     // same system-wide mutex, so readers and writers in other processes on the
                     // machine are serialized on the override file as well. A Mutex is re-entrant
-                    // for the owning thread, so SetPropertyValues can hold it and still call
+                    // for the owning thread, so SetPropertyValues and Reset can hold it and still call
                     // ReadSettingsFromDisk, which waits on it again; each WaitOne is matched by
                     // its own ReleaseMutex.
                     fileLockMutex = new Mutex(false, "WritableApplicationScopedSettingsProviderMutex");
@@ -307,21 +307,7 @@
                         }
                     }
 
-                    // With append false, the file is truncated before serializing. If
-                    // serialization then throws, whatever was written stays on disk, and a later
-                    // read that cannot deserialize it goes down the delete path in
-                    // ReadSettingsFromDisk.
-                    using (StreamWriter streamWriter = new StreamWriter(settingsFile, append: false))
-                    {
-                        try
-                        {
-                            Serializer.Serialize(streamWriter, settingsToSave);
-                        }
-                        catch (Exception ex)
-                        {
-                            GLog.Warning(ex, "[{0}] occurred while attempting to serialize Overridden Application Settings to [{1}]. Overridden Application Settings not saved.", ex.GetType().Name, settingsFile);
-                        }
-                    }
+                    WriteSettingsToDisk(settingsFile, settingsToSave);
                 }
                 finally
                 {
@@ -331,6 +317,48 @@
             catch (Exception ex)
             {
                 GLog.Warning(ex, "[{0}] occurred while attempting to write application settings.", ex.GetType().Name);
+            }
+        }
+
+        // -----------------------------------------------------------------------
+        // Reverts the user configuration and removes the saved overrides of the context's section.
+        // The base method is not virtual, so the class lists IApplicationSettingsProvider again to
+        // make calls through that interface arrive here.
+        // -----------------------------------------------------------------------
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+        public new void Reset(SettingsContext context)
+        {
+            base.Reset(context);
+
+            string settingsFile = ApplicationScopedSettingsFilePath;
+            string sectionName = (string)context[GROUP_NAME];
+
+            try
+            {
+                if (!FileLockMutex.WaitOne(TimeSpan.FromSeconds(mutexWaitTimeSeconds)))
+                {
+                    GLog.Error("Mutex for locking [{0}] was not obtained within the available time ([{1}] seconds). Overridden Application Settings not reset.", settingsFile, mutexWaitTimeSeconds);
+                    return;
+                }
+
+                try
+                {
+                    List<Setting> settings = ReadSettingsFromDisk(settingsFile);
+
+                    // Other sections share the file, so only this section's entries are removed.
+                    if (settings != null && settings.RemoveAll((setting) => setting.SectionName == sectionName) > 0)
+                    {
+                        WriteSettingsToDisk(settingsFile, settings);
+                    }
+                }
+                finally
+                {
+                    FileLockMutex.ReleaseMutex();
+                }
+            }
+            catch (Exception ex)
+            {
+                GLog.Warning(ex, "[{0}] occurred while attempting to reset application settings.", ex.GetType().Name);
             }
         }
 
@@ -387,6 +415,25 @@
             }
         }
 
+        // Callers must hold FileLockMutex.
+        private void WriteSettingsToDisk(string path, List<Setting> settings)
+        {
+            // With append false, the file is truncated before serializing. If serialization then
+            // throws, whatever was written stays on disk, and a later read that cannot deserialize
+            // it goes down the delete path in ReadSettingsFromDisk.
+            using (StreamWriter streamWriter = new StreamWriter(path, append: false))
+            {
+                try
+                {
+                    Serializer.Serialize(streamWriter, settings);
+                }
+                catch (Exception ex)
+                {
+                    GLog.Warning(ex, "[{0}] occurred while attempting to serialize Overridden Application Settings to [{1}]. Overridden Application Settings not saved.", ex.GetType().Name, path);
+                }
+            }
+        }
+
         /// <summary>
         /// Of the property values being passed in here, some may currently be default values, not overriden. This function returns a new collection of property values that differ from the application scoped settings.
         /// </summary>
